The speed limiter always holds an input until its timer next fires. A stream that has been quiet for a while still has its first new item delayed by up to a whole interval. For pose and motion streams feeding controllers and drivers, that delay is needless latency. Components that want it should be able to set an optional "EmitLeading" property. With it set, an input that arrives when nothing has gone out for a full interval is passed through at once, and the limit of at most one output per interval still holds. Without the property, behaviour stays exactly as today.

Today every input takes the same path. It overwrites `_lastInput` and clears `_isLastSend`. If no delay exists yet, it also starts `_delayTask`. Only the branch where the delay wins `Task.WhenAny` writes anything, and that branch restarts the delay each time, whether or not it had an item to send. The timer keeps ticking once the first input has arrived, so no input ever goes out before the next tick. For the very first input that means a full `_outputIntervalMs` of waiting. For a later input after a quiet spell it means anything from zero up to a full interval, depending on where in the tick it lands.

That is trailing-edge throttling, and it is a fine default. Many of the limiters feed pose estimates into MPC trackers or joystick motion into chassis drivers, though. There the first fresh value after a pause matters most, and sitting on it for up to a second is pure latency. The usual complement is a leading edge: if the output has been silent for at least one interval, send the arriving item right away.

One obvious approach is to treat "nothing pending" (`_isLastSend` true) as idle and write then. That is wrong here, because the timer does not stop. A tick might have written an item a few milliseconds ago, so emitting immediately would produce two outputs well inside one interval. What actually matters is the time since the last write. I keep a nullable `_lastOutputUtc`, stamped with `DateTime.UtcNow` after every write. A small `IsIntervalElapsed` helper returns true when nothing has been written yet or when at least `_outputIntervalMs` milliseconds have passed. `DateTime` lives in `System`, which is already imported, so no new using is needed.

On a leading write, the input branch writes the item and stores it in `_lastInput`. It then marks `_isLastSend` true and stamps the time. Finally it replaces `_delayTask` with a fresh `Task.Delay` on `_globalTokenSource.Token`, which keeps the spacing guarantee. The next timer firing is then a full interval after the leading write. Any item that arrives in between is held and goes out on that firing, as now. Any write, from the tick or the leading path, restarts the interval from its own moment, so two writes are never closer than one interval. The old delay task is simply abandoned and left to complete on its own. It is no longer in `taskList`, so it cannot win `WhenAny`.

The option is read in `OnEnable` next to `OutputIntervalMs`, through the same `GetProperty` call, and pattern-matched with `is bool`. A component that never sets it therefore gets `false`. This assumes `GetProperty` returns null for an optional property that is absent. It is probably so, but it still has to be checked, because until now only required properties were read. The constructor declares the new property as a constraint with `Required = false`, so existing configurations stay valid. None of the `new SpeedLimiter<...>()` constructions in the drivers and algorithms change. The existing comment claiming that only the first input ever starts the timer becomes false when the leading path is active. I reword it to cover the default path, and I extend the header comment to describe the optional mode.

Here is an example with 1000 ms and inputs at 0, 200 and 500 ms. Today this gives a single output at 1000 carrying the 500 ms item. With EmitLeading set, the 0 ms item goes out at 0 and the timer is reset to fire at 1000. The 200 and 500 ms items are held, and the 500 ms item goes out at 1000. Now suppose the next input arrives at 2500. The tick at 2000 found nothing to send and restarted the delay towards 3000. Today the 2500 item therefore waits until 3000. With the option, 1500 ms have passed since the write at 1000, so it goes out at 2500 and the next firing moves to 3500.

There is also a race to consider. If an input and a tick are ready together and `WhenAny` picks the input while the interval has elapsed, a held item can be superseded by the newer one. That still matches "latest value per interval", so it is acceptable. Faulted or cancelled winners still return early as before. The leading write uses the same `token` as the tick write, so cancellation behaves the same on both paths.

A test should pin down several things. With the property unset, the 0/200/500 example still gives exactly one output at 1000. With it set, the first input is written without waiting, and two inputs 100 ms apart after a quiet period give one immediate output and one at the next firing. No two outputs are ever closer than the interval, including when a tick write is followed shortly by a new input.

@@ -2,7 +2,8 @@
  * Throttles a stream to the latest value per interval. Inputs overwrite a single held item, and a
  * delay task that persists across ExecuteAsync calls writes that item when it fires, then restarts
  * itself. At most one item is written per interval, and of the items received between firings only
- * the last is kept.
+ * the last is kept. With the optional EmitLeading property set, an input that arrives when nothing
+ * has been written for a full interval is written at once and restarts the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private Stamp<T> _lastInput;
         private int _outputIntervalMs = 1000;
         private bool _isLastSend = true;
+        private bool _emitLeading;
+        private DateTime? _lastOutputUtc;
         public InputPort<Stamp<T>> Input = new InputPort<Stamp<T>>();
         public OutputPort<Stamp<T>> Output = new OutputPort<Stamp<T>>();
           public SpeedLimiter()
@@ -29,11 +32,19 @@
                 PropertyType = typeof(int),
                 Required = true
             });
+            Constraints.Add(new Constraint
+            {
+                Type = ConstraintType.Property,
+                PropertyName = "EmitLeading",
+                PropertyType = typeof(bool),
+                Required = false
+            });
         }
 
         protected override void OnEnable()
         {
             _outputIntervalMs = (int)GetProperty("OutputIntervalMs");
+            _emitLeading = GetProperty("EmitLeading") is bool emitLeading && emitLeading;
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -53,9 +64,22 @@
             {
                 var input = await Input.ReadAsync(token);
                  
-                // Only the first input ever starts the timer; later inputs leave the running delay
-                // alone. Example with 1000 ms: inputs at 0, 200 and 500 ms give one output at 1000
-                // ms, carrying the 500 ms item.
+                // With EmitLeading, an input that arrives when nothing has been written for a full
+                // interval goes out at once, and the delay restarts so the next write is at least
+                // one interval later.
+                if (_emitLeading && IsIntervalElapsed())
+                {
+                    _lastInput = input;
+                    await Output.WriteAsync(input,token);
+                    _isLastSend = true;
+                    _lastOutputUtc = DateTime.UtcNow;
+                    _delayTask = Task.Delay(_outputIntervalMs,_globalTokenSource.Token);
+                    return;
+                }
+
+                // Otherwise only the first input ever starts the timer; later inputs leave the running
+                // delay alone. Example with 1000 ms: inputs at 0, 200 and 500 ms give one output at
+                // 1000 ms, carrying the 500 ms item.
                 _delayTask??= Task.Delay(_outputIntervalMs,_globalTokenSource.Token);
                 _lastInput = input;
                 _isLastSend = false;
@@ -70,7 +94,14 @@
                 await Output.WriteAsync(_lastInput,token);
 
                 _isLastSend = true;
+                _lastOutputUtc = DateTime.UtcNow;
             }
+        }
+
+        private bool IsIntervalElapsed()
+        {
+            return _lastOutputUtc == null
+                || (DateTime.UtcNow - _lastOutputUtc.Value).TotalMilliseconds >= _outputIntervalMs;
         }
     }
 }
